Bullets can deal damage more than once before they disappear. Destruction only takes effect at the end of the frame, so a bullet that touches two targets in the same physics step damages both. If the second target is an enemy, its score is added twice. There is also no way to make a shot that passes through several enemies, which heavier weapons want. Each bullet should resolve a fixed number of hits, one by default, and never hit the same target twice. Designers should be able to set per prefab how many extra targets a bullet pierces.

Today OnTriggerEnter2D is a run of independent if blocks. Each block that matches a target does its work and then calls Destroy(gameObject). Unity defers Destroy to the end of the frame. Until then the bullet is still a live object with a live collider. If a player bullet's trigger overlaps an Enemy collider and a Knight collider in the same step, both callbacks run. Both targets receive DecreaseHealth with HealthDamage, and the Enemy branch also calls AddScore with GameConstants.SCORE_ENEMY. An enemy built from two colliders is hit twice by a single shot in the same way. The same applies to the Player branch: one enemy bullet brushing two of the player's colliders calls GameControl.m_control.DecreaseHealth twice.

The _triggered flag looks as if it was meant to stop this, but it does not. It is set to true on every enter, and OnTriggerExit2D only clears it. Nothing ever reads it to skip work. So nothing in the file limits a bullet to one impact.

The second gap is the feature itself. Because every damaging branch destroys the bullet unconditionally, a bullet can never continue through a target. A piercing shot would need the same bookkeeping that fixes the double hit: a count of how many hits the bullet has left and a record of whom it has already hit. So I treat both as one piece of work. A bullet owns a hit budget, spends it on distinct targets, and is inert once the budget is gone.

I add a serialized int PierceCount next to BulletSpeed and HealthDamage, so it is set per prefab like the others. Its default of 0 means "no extra targets", which keeps every existing prefab's single-impact behaviour. In Awake I set the remaining budget to Mathf.Max(0, PierceCount) + 1. A negative value typed into the inspector then still behaves like a plain bullet instead of a bullet that can never hit. Alongside the budget I keep a HashSet<GameObject> of targets already damaged, which needs the System.Collections.Generic import.

OnTriggerEnter2D becomes a single resolution path with early returns instead of a fall-through chain. It first returns if the budget is already zero. That one check is what closes the same-frame window: after a bullet has spent itself, any further enter callbacks before the deferred Destroy do nothing. Platform, GameStart and GameEnd still end the bullet at once, whatever budget is left. Terrain should stop piercing shots too.

The Player branch keeps its current meaning, and its comment stays accurate in spirit: any live bullet damages the player regardless of isPlayerBullet. It always spends the whole bullet, even a piercing one, so an enemy's piercing shot cannot chain through the player. I adjust that comment to say "live", because a spent bullet no longer damages anyone.

The three player-bullet branches for Enemy, Knight and Dragon were identical apart from the score call. I fold them into one helper, HitTarget. It takes the target's GameObject and whether the hit scores, and it returns early if the set already holds the target. Otherwise it adds the score when asked, sends DecreaseHealth with HealthDamage exactly as before, decrements the budget and calls Spend when the budget reaches zero. Spend zeroes the budget and calls Destroy. Zeroing it matters for the Platform and Player paths, which must leave the bullet inert whatever budget remained. I keep the isPlayerBullet gate as a single early return before the target checks, which reads the same as the three && conditions did.

I looked at disabling the collider inside Spend instead of using a counter. I decided against it. Changing collider state from inside a physics callback is fragile, and it would not help piercing at all. A piercing bullet must keep its collider after its first hit, so the target set is needed anyway.

Some edge cases. A piercing bullet that leaves an enemy and touches it again, or an enemy with several colliders, is damaged once, because the set is keyed on the GameObject rather than on the Collider2D. A target destroyed mid-flight leaves a stale entry in the set. That is harmless, since the set lives only as long as the bullet. Enemy bullets never reach HitTarget, so their budget only matters for the Player and terrain paths, and both spend it fully. The score is still added per enemy actually damaged, so a piercing shot through two enemies scores twice. That matches one score per enemy hit today.

Here is an example with the default PierceCount 0. The budget is 1. Suppose a player bullet enters an Enemy and a Knight collider in one step. At present both take HealthDamage and the score rises by SCORE_ENEMY. With the change, the Enemy call damages it, adds the score, drops the budget to 0 and destroys the bullet. The Knight call then returns at the budget check, so the Knight takes nothing. With PierceCount 2 the budget is 3. The bullet damages three distinct targets and is destroyed on the third. A Platform contact in between destroys it at once.

The Move and MoveVertical paths and OnBecameInvisible are untouched, so launch behaviour and off-screen cleanup stay the same. Nothing outside the class refers to the bullet's fields. The grenade only inspects the "Bullet" tag on the GameObject, and that tag is unaffected. The header comment needs to describe the hit budget and the pierce setting. The Enemy/Knight/Dragon wording in it still holds.

A play-mode test should pin down several cases. With PierceCount 0, spawn a player bullet overlapping two enemies and check that exactly one DecreaseHealth arrives and the score rises by exactly SCORE_ENEMY. With PierceCount 1, check that two separate enemies are each damaged once and the bullet is gone afterwards. Check that one enemy carrying two trigger colliders is damaged once. Check that a piercing bullet is destroyed by the first Platform it touches. Check that an enemy bullet touching two player colliders decreases player health only once.

@@ -4,7 +4,13 @@
  * damages the Player through GameControl. Only when isPlayerBullet holds does it damage Enemy,
  * Knight or Dragon targets via a DecreaseHealth message, and Enemy hits also add score. It is
  * destroyed once no camera renders it.
+ *
+ * Each bullet resolves a limited number of hits: one by default, plus PierceCount extra distinct
+ * targets for piercing shots. A target is never damaged twice by the same bullet, and a spent
+ * bullet deals no further damage while its deferred Destroy is pending. Terrain and the Player
+ * always end the bullet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jaltetec.Game;
 
@@ -18,7 +24,15 @@
         [SerializeField]
         private float HealthDamage;
 
+        // Number of extra Enemy, Knight or Dragon targets the bullet passes through before it is
+        // destroyed. 0 keeps the plain single-hit behaviour.
+        [SerializeField]
+        private int PierceCount;
+
         private Rigidbody2D mRigidbody2D;
+
+        private int mHitsLeft;
+        private readonly HashSet<GameObject> mHitTargets = new HashSet<GameObject>();
 
         private bool _triggered;
         private bool isPlayerBullet = true;
@@ -26,6 +40,7 @@
         void Awake()
         {
             mRigidbody2D = GetComponent<Rigidbody2D>();
+            mHitsLeft = Mathf.Max(0, PierceCount) + 1;
         }
 
         void SetEnemyBullet()
@@ -68,42 +83,76 @@
         void OnTriggerEnter2D(Collider2D other)
         {
             _triggered = true;
+
+            // Destroy only takes effect at the end of the frame, so a spent bullet can still get
+            // trigger callbacks in this step; they must not deal damage again.
+            if (mHitsLeft <= 0)
+            {
+                return;
+            }
+
             if (other.gameObject.tag == "Platform" ||
                 other.gameObject.tag == "GameStart" ||
                 other.gameObject.tag == "GameEnd")
             {
-                Destroy(gameObject);
+                Spend();
+                return;
             }
 
-            // Any bullet touching the Player damages it, whatever isPlayerBullet says.
+            // Any live bullet touching the Player damages it, whatever isPlayerBullet says, and
+            // is always stopped by it, even when piercing.
             if (other.CompareTag("Player"))
             {
                 //Decrease player health;
                 GameControl.m_control.DecreaseHealth(HealthDamage);
-                Destroy(gameObject);
+                Spend();
+                return;
             }
 
-            if (other.CompareTag("Enemy") && isPlayerBullet)
+            if (!isPlayerBullet)
+            {
+                return;
+            }
+
+            if (other.CompareTag("Enemy"))
+            {
+                HitTarget(other.gameObject, true);
+            }
+            else if (other.CompareTag("Knight") || other.CompareTag("Dragon"))
+            {
+                HitTarget(other.gameObject, false);
+            }
+        }
+
+        void HitTarget(GameObject target, bool addsScore)
+        {
+            // A target with several colliders, or one touched again while piercing, is only
+            // damaged once by this bullet.
+            if (!mHitTargets.Add(target))
+            {
+                return;
+            }
+
+            if (addsScore)
             {
                 //Update player score;
                 GameControl.m_control.AddScore(GameConstants.SCORE_ENEMY);
-                // Damage is delivered by message name, so the target needs a DecreaseHealth(float)
-                // receiver.
-                other.gameObject.SendMessage("DecreaseHealth", HealthDamage);
-                Destroy(gameObject);
             }
+            // Damage is delivered by message name, so the target needs a DecreaseHealth(float)
+            // receiver.
+            target.SendMessage("DecreaseHealth", HealthDamage);
 
-            if (other.CompareTag("Knight") && isPlayerBullet)
+            mHitsLeft--;
+            if (mHitsLeft <= 0)
             {
-                other.gameObject.SendMessage("DecreaseHealth", HealthDamage);
-                Destroy(gameObject);
+                Spend();
             }
+        }
 
-            if (other.CompareTag("Dragon") && isPlayerBullet)
-            {
-                other.gameObject.SendMessage("DecreaseHealth", HealthDamage);
-                Destroy(gameObject);
-            }
+        void Spend()
+        {
+            mHitsLeft = 0;
+            Destroy(gameObject);
         }
 
         private void OnTriggerExit2D(Collider2D collider)
